Julia says exactly the same lines every time the player talks to her on a given beach piece. There is one talk per piece, so from the second visit on it reads like a recording, and players come back to her often.

Give her other things to say once a piece's first talk has been heard. The first talk on a piece must stay the one she has today, and she should never tell the same talk twice in a row there. The sunscreen talk stays as it is, every time. Existing draws keep their odds and order.

The talks live in `_talks`, which maps a `DataID` to a single array of lines. `Get` looks the id up and builds new `DialogueData` objects from that array. The copy is fresh, as the comment says, because a talk uses its lines up, but the content is fixed. Ask for `DataID.Julia` ten times and she opens ten times with "Oh, it's you again. The sand is burning today." and ends ten times on the same third line. Nothing in the table can hold a second talk for the same piece, so this is a gap in the data as much as in the method.

I want three things from the result. The first talk on a piece stays the present one, because it reads as an introduction to the place. Later talks come from a small pool in which that first talk is still possible, only less likely. And a piece never repeats the talk it has just told, since an immediate repeat is exactly what makes her sound mechanical.

The obvious shortcut is to widen `_talks` itself so each id holds several arrays. I decide against it: the field is public, and something else may read it with its present type. Leaving `_talks` as the first talk of each piece and putting the rest in `_repeatTalks` beside it is compatible, and it also says in the data which talk comes first. A piece with no repeat row simply keeps its first talk, which is what `SunscreenTalk` needs, since its lines refer to one particular meeting.

For choosing, `WeightedRand` already does most of the work: it draws an entry by percent and puts it at the front of the list. What it lacks is a way to leave one entry out. I could call `Randomize` in a loop until the index differs from the last one, but that is an unbounded loop for something arithmetic solves directly. Taking the second entry whenever the first is the last one told is worse: the others follow in table order, so the fallback would always favour the earliest entry and ignore the percents.

So the draw itself moves into a private `Draw` that works on whatever list it is given. `Randomize` passes all of `Entries`, and `RandomizeExcept` passes the entries whose index is not the excluded one. Because `Draw` sums the percents of its own list, the remaining weights are measured against each other without having to add up to a hundred. `Randomize` keeps its signature, its single random roll, its odds and its order, which matters because Julia's own script takes `First().index` from `JuliaLoveGRand.Randomize()` to pick a touch.

Take `DataID.Julia` with percents 20, 40 and 40 for talks 0, 1 and 2. Today the first call and the second call both give the three lines beginning "Oh, it's you again." Afterwards the first call gives those same lines and remembers 0. On the second call the candidates are 1 and 2, with a sum of 80. A roll of 50 is not below 40, so 40 comes off, and the remaining 10 is below 40: talk 2 is told, the one about the sandcastle.

On the third call talk 2 is out, and talks 0 and 1 remain with a sum of 60. A roll of 15 is below 20, so the first talk comes back; a roll of 30 leaves 10 after the first step and gives talk 1. Both pieces have two repeat talks rather than one, because with a pool of only two the no-repeat rule would turn the draw into strict alternation.

The memory of the last talk is a small private dictionary in `JuliaTable`. It is kept per piece, so talking to her in one spot does not use up the first talk of another. I do not save it: losing it only means that the piece starts with its first talk again, which is harmless. The table probably lives as long as the loaded data, so a new game begun in the same session may open with a repeat talk. That still has to be checked, but the worst outcome is a different greeting.

`Get` now has a side effect, since each call advances what the piece tells. The existing comment implies that it is called once per talk, because each talk consumes its copy. If some caller asks for the lines merely to look at them, it would skip a talk, so the callers deserve a check. I rewrite the comment to state the new behaviour, so nobody takes `Get` for a plain lookup.

The shape of the new talks deserves care too. Code that plays a talk probably reacts to `LoveState`, and might count lines. I therefore give every repeat talk the same number of lines as the first talk of its piece, with the love flags in the same positions: false, true, true for `DataID.Julia`, and false, true for `DataID.Julia_003`. That way only the words vary.

There are a few edges. An id missing from `_talks` still fails on the lookup as it does now, because `NextLines` reads `_talks[id]` before anything else. An id with no entry in `_talkRands` returns its first talk and records nothing. The indexes in `_talkRands` have to match the rows of `_repeatTalks`, offset by one because 0 stands for the first talk; a comment says so. `RandomizeExcept` on a table with a single entry would return an empty list, but both talk tables hold three.

A test should pin that the first `Get` for each piece returns today's lines, that a long run of calls never yields the same opening line twice in succession, and that every talk of a piece eventually turns up. It should also check that `SunscreenTalk` gives identical text on each call, that every index in `_talkRands` resolves to a talk, and that two calls never share `DialogueData` objects. For `WeightedRand`, it is enough to assert that `Randomize` still returns every entry with the undrawn ones in table order, and that `RandomizeExcept` never contains the excluded index.

@@ -6,6 +6,7 @@
 {
     // Julia's tables: her talks per beach piece, the touch rows of her sunscreen, the insight she gives,
     // the pieces with a one-off talk after the map rework, and the draws that pick what a click does
+    // and which talk she tells on a piece she has already talked on
     public partial class DataManager
     {
         public partial class ObjectData
@@ -55,6 +56,7 @@
             // the talk of the first meeting with the sunscreen
             public const DataID SunscreenTalk = (DataID)24;
 
+            // the first talk of each piece
             public readonly Dictionary<DataID, (string text, bool love)[]> _talks = new()
             {
                 { DataID.Julia, new[] { ("Oh, it's you again. The sand is burning today.", false), ("Would you put some sunscreen on my back?", true), ("Mm... you're getting good at this.", true) } },
@@ -62,13 +64,50 @@
                 { SunscreenTalk, new[] { ("You're the one who helped me with the sunscreen last time.", false), ("Let's keep that between us, lover.", true) } },
             };
 
+            // What a piece can also tell once its first talk is known, line for line in the shape of that talk.
+            // A piece without a row here keeps its first talk
+            public readonly Dictionary<DataID, (string text, bool love)[][]> _repeatTalks = new()
+            {
+                { DataID.Julia, new[]
+                {
+                    new[] { ("The tide nearly took my towel this morning.", false), ("Could you help me with the sunscreen again?", true), ("Thank you. I always miss a spot.", true) },
+                    new[] { ("Somebody built a sandcastle here. It lasted an hour.", false), ("Sit down for a while, I could use the company.", true), ("See? The beach is nicer with two.", true) },
+                } },
+                { DataID.Julia_003, new[]
+                {
+                    new[] { ("You found me again. So much for my hiding place.", false), ("I don't mind, as long as it's you.", true) },
+                    new[] { ("Listen, you can hear the waves from here.", false), ("Stay until the sun goes down?", true) },
+                } },
+            };
+
+            // 0 is the talk in _talks, 1 and up are the rows of _repeatTalks
+            public readonly Dictionary<DataID, WeightedRand> _talkRands = new()
+            {
+                { DataID.Julia, new WeightedRand((0, 20f), (1, 40f), (2, 40f)) },
+                { DataID.Julia_003, new WeightedRand((0, 20f), (1, 40f), (2, 40f)) },
+            };
+
+            // the talk each piece told last
+            private readonly Dictionary<DataID, int> _lastTalks = new();
+
             public readonly JuliaDialogueTable Dialogue = new();
 
-            // A fresh copy of the lines each time (a talk uses its lines up)
+            // A fresh copy of the lines each time (a talk uses its lines up). Each call moves the piece on to its next talk
             public JuliaTalk Get(DataID id) => new()
             {
-                DialogueData = _talks[id].Select(line => new DialogueData(Name, line.text) { LoveState = line.love }).ToList(),
+                DialogueData = NextLines(id).Select(line => new DialogueData(Name, line.text) { LoveState = line.love }).ToList(),
             };
+
+            // The first talk the first time, then a draw that never tells the same talk twice in a row
+            private (string text, bool love)[] NextLines(DataID id)
+            {
+                var firstTalk = _talks[id];
+                if (!_talkRands.TryGetValue(id, out var rand)) return firstTalk;
+
+                int talk = _lastTalks.TryGetValue(id, out int last) ? rand.RandomizeExcept(last).First().index : 0;
+                _lastTalks[id] = talk;
+                return talk == 0 ? firstTalk : _repeatTalks[id][talk - 1];
+            }
         }
 
         public class MapSpecialTalkTable
@@ -85,16 +124,21 @@
 
             public WeightedRand(params (int index, float percent)[] entries) => Entries = entries.ToList();
 
-            public List<(int index, float percent)> Randomize()
+            public List<(int index, float percent)> Randomize() => Draw(Entries);
+
+            // The same draw with one index left out; the other percents are weighed against each other
+            public List<(int index, float percent)> RandomizeExcept(int index) => Draw(Entries.Where(e => e.index != index).ToList());
+
+            private static List<(int index, float percent)> Draw(List<(int index, float percent)> entries)
             {
-                float roll = Random.Range(0f, Entries.Sum(e => e.percent));
-                int picked = Entries.Count - 1;
-                for (int i = 0; i < Entries.Count; i++)
+                float roll = Random.Range(0f, entries.Sum(e => e.percent));
+                int picked = entries.Count - 1;
+                for (int i = 0; i < entries.Count; i++)
                 {
-                    if (roll < Entries[i].percent) { picked = i; break; }
-                    roll -= Entries[i].percent;
+                    if (roll < entries[i].percent) { picked = i; break; }
+                    roll -= entries[i].percent;
                 }
-                return Entries.Skip(picked).Take(1).Concat(Entries.Where((_, i) => i != picked)).ToList();
+                return entries.Skip(picked).Take(1).Concat(entries.Where((_, i) => i != picked)).ToList();
             }
         }
 
